On the calibration panel, fixed, deleted or typed point values live only in the grid until Save is pressed. Pressing Back to return to the scales refills the grid from the device state and throws those edits away without a word, and closing the form does the same. A whole calibration run can be lost to one wrong click. Leaving the points panel by Back, or by the user closing the window, should notice unsaved point changes and offer to save them, drop them, or stay on the panel.

Today the points panel is a scratch area. Fix, Delete and cell editing all write into dvgPoints through ChangePoint or ChangeError, and nothing reaches deviceState.LinPoints until btnSavePoints_Click copies the converted points and raises ESaveLin. btnBackToCells_Click brings the cells panel forward and calls FillPoints. Its own comment says this drops any unsaved edits made in the grid, and it does so with no question. FormCells_FormClosing only stores the window position in Source, so a user close loses the same edits.

Take nominal 20 on scale 500 with LinPoints[0] still zero. FillPoints shows 100 with deviation 0.00. The operator presses Fix while the reading is 101, and ChangePoint writes 101 with deviation 1.00. If they now press Back instead of Save, FillPoints runs again and row 0 shows 100 and 0.00 once more. The reading is gone, and nothing told them. Across a ten-point rising and falling run, that is a lot of work to lose silently.

The form needs to know whether the grid differs from what was last loaded or saved. I plan a private bool, pointsChanged, that is set and cleared at the few spots where grid content and stored state diverge or meet again. ChangePoint and ChangeError are the only places that write a new value or deviation into an existing row. Fix, Delete and both branches of dvgPoints_CellParsing go through them, so I set the flag there rather than in each caller. The catch branches of CellParsing call neither helper, so text that fails to parse leaves the flag alone, which is right because the cell keeps its old value.

FillPoints is where the grid is rebuilt from deviceState. It already resets CurrPoint, and it will now reset pointsChanged next to it. That covers the deviceState setter, which calls FillControls, and the refill in Back. In btnSavePoints_Click I clear the flag only after both order checks pass and the points are copied into LinPoints, just before OnSaveLin. An early return from a failed rising check, or a No on the mirror question, leaves the flag set, because nothing was stored. Clearing it before raising the event also means it does not matter whether the ESaveLin handler hands back a fresh deviceState through the setter. The caller probably does that, and FillPoints would then clear the flag anyway.

Setting the flag in the helpers is simple, but it is coarse. Typing the same number back into a cell still counts as a change, because CellParsing calls ChangePoint unconditionally. Comparing every row with the values FillPoints would produce would be more exact. It would also mean repeating the AdcToReal and formatting logic, and comparing formatted strings. The question only costs one extra click, so the coarse flag is the better trade.

The question itself goes into one private method, ConfirmLeavePoints, which both exits use. If nothing is pending it returns true at once, so Back and closing behave exactly as now in the common case. Otherwise it shows a Yes/No/Cancel box, Russian like every other message here, asking whether to save before leaving. Yes runs btnSavePoints_Click, so the same conversion, the same order checks and the same mirror offer apply. The method then returns true only if the flag came back cleared, which means the save really happened. No calls FillPoints, which restores the grid from deviceState and clears the flag, and returns true. Cancel, or closing the box, returns false.

I reuse btnSavePoints_Click rather than copying its body because its validation has real subtleties. The rising check covers indices up to LinCount / 2, the falling check starts at LinCount / 2 + 1, and the mirror writes into the falling half. A second copy of that logic would drift.

In btnBackToCells_Click the call comes first, and a false result returns before anything changes. The panel then stays in front and the edits stay in the grid. A save that fails validation keeps the operator where they can correct the points, instead of dropping them after an error message. The comment about dropping unsaved edits becomes false and has to change. It will now say that the refill shows the stored points again, after pending edits were saved or discarded. Back calls FillPoints after the No branch has already done so, which is a harmless double fill.

In FormCells_FormClosing the position is written to Source first, as now. Then, only when e.CloseReason is CloseReason.UserClosing, the method asks, and a false answer sets e.Cancel. I limit it to user closes because a prompt during Windows shutdown or an application exit call would be intrusive. Those paths keep today's behaviour. The No branch refilling the grid matters here as well. If the owner hides and reshows the form instead of disposing it, the grid should not come back with stale values and a cleared flag.

I leave FormCells_VisibleChanged alone. Hiding the form without closing it keeps the grid and the flag as they are, so nothing is lost and no question is needed. isCells is not touched either. The guard relies only on the flag, and the flag can only be true while the points panel is in use. Entering it via btnCellCalibrate_Click does not refill the grid, but the flag was cleared at the last refill or save, and Back cannot leave with it set.

Consider a failed save. The rising run at indices 0 to LinCount / 2 is not strictly increasing, say point 1 is not above point 0. Back, then Yes, calls btnSavePoints_Click, which shows "Точки прямого хода должны возрастать" and returns. The flag is still set, ConfirmLeavePoints returns false, and Back does nothing further. Today the same Back would have discarded the points without any message. Now take a clean run where the falling half does not decrease and the operator accepts the mirror. The points are stored, the flag is cleared, Back refills the grid and the falling rows show the mirrored values.

The Delete button also marks the grid. Deleting row 0 writes 0 with deviation -100.00, and that counts as a pending change, which is correct because Save would store it.

A test through the Editor helper should pin down a few things. The flag is false right after deviceState is assigned. It turns true after a Fix or a typed value. It stays true after a save that fails the rising check. It is false after a successful save. Back with nothing pending goes straight to the cells panel with no dialog. The MessageBox paths would need the usual dialog stubbing, if the test harness already provides one.

@@ -38,6 +38,11 @@
 		/// is refilled or the calibration panel is opened or left.
 		/// </summary>
 		private int CurrPoint;
+		/// <summary>
+		/// Set whenever a point row is changed by Fix, Delete or typing, and cleared when the
+		/// points grid is refilled or the points are saved; leaving the points panel asks about it.
+		/// </summary>
+		private bool pointsChanged = false;
 
 		private DeviceState m_devicestate;
 		public DeviceState deviceState
@@ -122,6 +127,7 @@
 		private void FillPoints()
 		{
 			CurrPoint = 0;
+			pointsChanged = false;
 			dvgPoints.Columns.Clear();
 			dvgPoints.Columns.AddRange(Column4, Column5, Column6);
 
@@ -188,13 +194,15 @@
 		} //Состояние режима Шкал
 		/// <summary>
 		/// Writes a real value and its deviation into row Index by the same formula as FillPoints;
-		/// the value 0 written by btnDelPoint_Click shows as -100.00.
+		/// the value 0 written by btnDelPoint_Click shows as -100.00. The points count as unsaved
+		/// afterwards.
 		/// </summary>
 		private void ChangePoint(int Index, float Value)
 		{
 			float error = (Value * 100 / deviceState.CurrScale - deviceState.Nominals[Index]) * 100 / deviceState.Nominals[Index];
 			dvgPoints.Rows[Index].Cells[1].Value = Value.ToString(Protocol.GetFormat(deviceState.CurrScale));
 			dvgPoints.Rows[Index].Cells[2].Value = error.ToString("f2");
+			pointsChanged = true;
 		} //Изменить точку в диапазоне "Шкала"
 		/// <summary>
 		/// Inverse of ChangePoint: nominal 20 with deviation 1 on scale 500 gives 20 * 101 / 10000
@@ -205,6 +213,7 @@
 			float value = deviceState.Nominals[Index] * (100 + Error) / 10000 * deviceState.CurrScale;
 			dvgPoints.Rows[Index].Cells[1].Value = value.ToString(Protocol.GetFormat(deviceState.CurrScale));
 			dvgPoints.Rows[Index].Cells[2].Value = Error.ToString("f2");
+			pointsChanged = true;
 		} //Изменить точку в диапазоне "Шкала" c отклонением
 		/// <summary>
 		/// True only if the points up to index LinCount / 2 strictly rise and the points from
@@ -674,20 +683,46 @@
 				}
 			}
 			// Only after both checks pass are the points copied into LinPoints, each SetLinPoints
-			// flag cleared and ESaveLin raised.
+			// flag cleared, the grid marked as saved and ESaveLin raised.
 			for (int I = 0; I < deviceState.LinCount; I++)
 			{
 				deviceState.LinPoints[I] = points[I];
 				deviceState.SetLinPoints[I] = false;
 			}
+			pointsChanged = false;
 			OnSaveLin();
 		} //Сохранить данные точек шкалы на цифровой блок
+		/// <summary>
+		/// Asks what to do with point edits not yet saved: Yes saves them through the Save button,
+		/// No refills the grid from deviceState, Cancel keeps the points panel. Returns true when
+		/// the caller may go on; a save that fails its checks leaves the edits pending and returns
+		/// false.
+		/// </summary>
+		private bool ConfirmLeavePoints()
+		{
+			if (!pointsChanged) return true;
+			string text = "Точки калибровки изменены, но не сохранены." + Environment.NewLine + "Сохранить их перед выходом?";
+			switch (MessageBox.Show(text, "Предупреждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					btnSavePoints_Click(null, new System.EventArgs());
+					return !pointsChanged;
+				case DialogResult.No:
+					FillPoints();
+					return true;
+				default:
+					return false;
+			}
+		}
 		private void btnBackToCells_Click(object sender, EventArgs e)
 		{
+			// Pending point edits are offered for saving first; Cancel, or a save that fails its
+			// order check, keeps the points panel in front.
+			if (!ConfirmLeavePoints()) return;
 			isCells = false;
 			CurrPoint = 0;
-			// Brings the cell grid forward and refills the points grid from deviceState, dropping
-			// any unsaved edits made in it.
+			// Brings the cell grid forward and refills the points grid from deviceState, so it
+			// shows the stored points again.
 			pnlCells.BringToFront();
 			FillPoints();
 			this.Text = "Редактор шкал";
@@ -699,6 +734,10 @@
 			// be set before either happens.
 			Source.Left = this.Left;
 			Source.Top = this.Top;
+			// A close by the user with point edits pending asks first, like Back; closes for any
+			// other reason go ahead as before.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeavePoints())
+				e.Cancel = true;
 		}
 		private void FormCells_VisibleChanged(object sender, EventArgs e)
 		{
